On a tab that shows the bond link, the CSV download button delivers the main link's rows, so the file contradicts the figures on screen. The download should contain the rows of whichever link the tab shows, using the handle that link has at the moment of the click. FilterSrtStatsPerModuleId and DownloadSRTStats should honour the id they are given; today the filter ignores it. The filter also throws when a line has fewer than three fields, for example a row that is only partly written. Such lines should be left out and the remaining rows still returned.

The tab picks its figures at the top of BuildRenderTree: when is2ndLink is set it takes Statistics.SrtStatisticsBond, otherwise Statistics.SrtStatistics. Everything drawn from stats therefore follows the link the tab stands for. The download button does not follow that choice. It passes ModuleId, and OnInitialized fills ModuleId from Statistics.SrtStatistics.Handle, with a comment saying outright that this is the main link's handle even on a bond tab.

There is a second cause further down, and it hides the first. FilterSrtStatsPerModuleId accepts streamerModule but never reads it. Inside the loop it compares the third field of each line with Statistics.SrtStatistics.Handle.ToString(). So even if the button passed the bond handle, the result would still be the main link's rows. Both ends have to change together; correcting only one leaves the bond tab exactly as wrong as it is now.

Take a main link with handle 1001 and a bond link with handle 1002, and a CSV holding a header plus rows for each. On the bond tab, the present code passes 1001, the filter compares with 1001 as well, and the user gets the header and the 1001 rows beside figures that belong to 1002. With the new code the button passes 1002, the filter compares with "1002", and the file holds the header and the 1002 rows. On the main tab both versions select the 1001 rows.

I want one definition of the link on display, not the same conditional repeated in the button. A small private property, ShownStatistics, holds the is2ndLink choice; the render method takes stats from it and the button takes the handle from it. If the rule for choosing the link ever changes, the figures and the download move together, which is precisely what they fail to do today.

The obvious alternative is to set ModuleId to the bond handle on a bond tab. I decide against it because ModuleId is a public property and the charts probably rely on it being the main handle, with IsBond telling them which link to draw. Changing its meaning could upset them for the sake of a button. Keeping ModuleId as it is and adding to its comment that the download does not use it is the narrower change.

Timing matters as well. ModuleId is assigned during initialization, while the present filter reads the main handle from Statistics when it runs. Once the filter trusts its argument, passing ModuleId on the main tab would select rows by the handle known at start, which could go stale if a link reconnects under a new handle. That is why the lambda reads ShownStatistics.Handle itself: it is evaluated on the click and not while rendering, so the main tab still filters by the current handle. The cast to int is the same one OnInitialized already applies to the main handle.

The filter has another weakness in the same line that picks the handle. It indexes the split result at 2 straight away, and its own comment admits that a line with fewer than three fields throws. If the statistics file is read while a row is still being written, which is probably possible, one short line such as "17,45" makes the whole filter fail and no rows come back at all. Under the new code that line splits into two fields, is recognised as carrying no handle, and is skipped, while complete rows before and after it are returned.

Skipping is the right answer for such a line because without a third field nothing says which link it belongs to. A row cut off in the middle of the handle can still slip through the length check, but it is then compared as text and normally matches nothing. I leave quoted commas unhandled, and an empty list still makes First throw; neither bears on which link's rows are chosen, and the comments keep saying so.

For callers, the signatures of DownloadSRTStats and FilterSrtStatsPerModuleId stay as they are, and -1 remains the way to ask for the unfiltered file. What changes is that a specific id now decides the rows, which is what the parameter suggests already. The class name also stays, which matters because SrtStatsControl exposes its ActivePage as a SrtStatsTab and BandwidthChart injects a localizer typed on it. Two things still have to be checked on a device: that the CSV lists bond rows under the bond link's own handle, and which handle an unconnected bond link reports, since -1 would mean the whole file.

A test can pin most of this on the filter directly. Given a header and rows for 1001 and 1002, with the main handle at 1001, asking for 1002 must return the header and only the 1002 rows, in their original order; that fails today. A second case adds a two-field line and expects the same rows and no exception. A third renders a bond tab, clicks the button and checks that the streamed content carries the bond handle, and a main tab whose handle changes after initialization should yield rows for the new one.

@@ -5,8 +5,8 @@
  * two history charts and a collapsible block of accumulated, interval and instantaneous counters.
  * The chart interval is kept per ModuleID in a dictionary on the injected statistics observer, so
  * it is shared with other tabs and survives re-creation of this component. The tab can also
- * download the device's SRT statistics CSV, filtered to this module's handle, through a JavaScript
- * download function.
+ * download the device's SRT statistics CSV, filtered to the handle of the link it shows (main or
+ * bond), through a JavaScript download function.
  */
 using CommandCenter.Services;
 using Microsoft.AspNetCore.Components;
@@ -84,6 +84,12 @@
         /// </summary>
         private bool is2ndLink;
 
+        /// <summary>
+        /// Statistics of the link this tab shows, bond or main. Evaluated on every access, so both
+        /// the figures and the CSV download follow the link's current handle.
+        /// </summary>
+        private QUALETRO.Types.SrtStatistics ShownStatistics => is2ndLink ? Statistics.SrtStatisticsBond : Statistics.SrtStatistics;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Only the parent's active tab emits markup; inactive tabs render nothing but stay
@@ -93,7 +99,7 @@
                 return;
             }
 
-            QUALETRO.Types.SrtStatistics stats = is2ndLink ? Statistics.SrtStatisticsBond : Statistics.SrtStatistics;
+            QUALETRO.Types.SrtStatistics stats = ShownStatistics;
 
             // Retransmitted packets as a percentage of all packets sent, e.g. 30 of 1000 gives
             // 3.0. With zero total packets the double division gives NaN, which fails every range
@@ -176,9 +182,10 @@
 
             builder.OpenElement(71, "button");
             builder.AddAttribute(72, "class", "btn btn-primary text-white shadow rounded-3");
-            // Passes ModuleId, which is never -1 once initialized, so the download is always
-            // filtered to this module's handle.
-            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadSRTStats(ModuleId)));
+            // Passes the handle of the link shown here and not ModuleId, which is always the main
+            // link's. The handle is read on the click, so a handle that changed since
+            // initialization is still the right one.
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadSRTStats((int)ShownStatistics.Handle)));
             builder.AddContent(74, localizer["DownloadCSVFile"].Value);
             builder.CloseElement();
 
@@ -370,7 +377,8 @@
                 throw new ArgumentNullException(nameof(Parent), "SrtSTatsTab must exist within a SrtStatsControl");
             }
 
-            // Taken from the main link's handle even when this tab shows the bond link.
+            // Taken from the main link's handle even when this tab shows the bond link; the charts
+            // receive it together with IsBond. The CSV download does not use it.
             ModuleId = (int)Statistics.SrtStatistics.Handle;
             // Assigning the value already returned by the getter makes no dictionary write; the
             // TryAdd below is what stores the entry.
@@ -410,7 +418,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the CSV file is absent; -1 means send the whole file unfiltered.
+        /// Does nothing when the CSV file is absent; -1 means send the whole file unfiltered, any
+        /// other value is the link handle whose rows are sent.
         /// </summary>
         public async Task DownloadSRTStats(int moduleId = -1)
         {
@@ -457,21 +466,27 @@
 
         /// <summary>
         /// Keeps the first line as the header and adds every line whose third comma-separated field
-        /// equals this tab's main handle as text; the file must contain at least one line, or First
-        /// throws.
+        /// equals streamerModule as text. Lines with fewer than three fields are left out; the file
+        /// must contain at least one line, or First throws.
         /// </summary>
         public List<string> FilterSrtStatsPerModuleId(UInt64 streamerModule, List<string> srtStatsLines)
         {
             List<string> filteredLines = new();
             filteredLines.Add(srtStatsLines.First());
-            string moduleId;
+            string moduleId = streamerModule.ToString();
             foreach (string line in srtStatsLines)
             {
-                // Every line, header included, must have at least three comma-separated fields or
-                // the indexer throws; quoted commas are not handled.
-                moduleId = line.Split(",")[2];
-
-                if (moduleId == Statistics.SrtStatistics.Handle.ToString())
+                // Quoted commas are not handled.
+                string[] fields = line.Split(",");
+
+                // A row that is only partly written can end before the handle; it cannot be
+                // assigned to a link, so it is skipped and the other rows are kept.
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+
+                if (fields[2] == moduleId)
                 {
                     filteredLines.Add(line);
                 }
